The virtual CAN device only answers one OBD-II request: engine RPM (mode 01, PID 0C) sent to the broadcast ID 0x7DF. Any other mode 01 PID, and any request addressed directly to the ECU on 0x7E0, gets only the echo back. Diagnostic tools usually start by asking which PIDs are supported, so without real hardware they can't discover anything or show more than one gauge. The simulated ECU should answer a small, consistent set of common mode 01 PIDs on both request IDs, advertise exactly that set, and stay silent for PIDs it doesn't simulate.

Right now `WriteAsync` does two things with an outgoing frame. It always puts the frame back on `_rxQueue` as an echo. Then it checks for one exact request: `frame.Id == 0x7DF`, at least eight data bytes, `Data[1] == 0x01` and `Data[2] == 0x0C`. When all of those hold, it computes an RPM value, encodes it as (A*256+B)/4 and queues a 0x7E8 frame `04 41 0C A B 00 00 00`. Every other request is echoed and gets no answer, including a request for PID 0C sent to 0x7E0.

So the simulator is really a single gauge. A generic OBD client starts by sending PID 00 to learn which PIDs 01 to 20 exist. Here that request gets no reply, and the client has no supported-PID data to work with. Only a client that already knows to poll PID 0C gets data, and only if it uses the functional ID. That makes the virtual adapter a poor stand-in for hardware. It is reached through `CanAdapterType.Virtual` in the source adapter, so it is probably what people use during development.

I'll keep the response framing in `WriteAsync` and move the question of what each PID answers into a separate helper. That helper returns the payload bytes after mode and PID, or null when the PID isn't simulated. `WriteAsync` then builds the single frame the same way for every PID. Byte 0 is `2 + payload.Length`, byte 1 is 0x41, byte 2 echoes the PID, then come the payload bytes, and the rest is zero-padded to eight bytes. For PID 0C that yields exactly the frame produced today: length 4, then 41 0C A B and three zeros.

The obvious alternative is more `if` blocks, one per PID, each with its own frame literal. That copies the length byte, the 0x41, the ID and the padding into every branch. It also makes it easy to get one of the length bytes wrong. A helper that returns only the payload avoids that.

The three magic IDs become named constants: the functional request, the physical request and the response. The request check accepts either request ID. It still requires `Data.Length >= 8`, as it does now, and it still requires `Data[1] == 0x01`, so other modes stay echo-only. When the helper returns null, nothing extra is queued. A real ECU also stays silent for unsupported PIDs under functional addressing, so a client polling an unknown PID sees a quiet bus, as it would on a car.

The PID set stays small and makes sense together:

- PID 00 is the supported-PIDs bitmask.
- PID 05 is coolant temperature, encoded as A-40 °C.
- PID 0C is RPM, same encoding as now.
- PID 0D is vehicle speed in km/h.
- PID 11 is throttle position, encoded as A*100/255.
- PID 42 is control module voltage, encoded as (A*256+B)/1000 V.

I'm including PID 42 because the battery frame already simulates a voltage. Reporting the same value over OBD lets a client cross-check the two sources. For that, the voltage expression in `SimulationLoopAsync`, 12 + sin(t*0.5)*2, moves into a shared helper. Both the loop and PID 42 call it, so the formula doesn't exist twice. The same goes for the RPM expression: it becomes a helper giving 800 to 3000 rpm, as the old comment stated.

The supported-PID masks need care. In each 32-bit answer, the most significant bit of A stands for the first PID of the range, and the last bit (bit 0 of D) means "the next range is supported".

- For 01 to 20: PID 05 is the fifth bit from the top of A, so A = 0x08. PIDs 0C and 0D are the fourth and fifth PIDs of B's range (09 to 10), so B = 0x18. PID 11 is the top bit of C, so C = 0x80. PID 20 is the last bit of D, so D = 0x01.
- PID 20 then has to be answered too, with only its last bit set: 00 00 00 01, meaning PID 40 is supported.
- PID 40 answers 40 00 00 00, because 42 is the second PID of the 41 to 60 range.

Advertising a PID without answering it would be worse than the current silence, so every PID in the masks gets a case.

Speed and throttle are derived from the same RPM sample, through a load factor (rpm - 800) / 2200 that runs from 0 to 1. Speed is load*120 and throttle is load*255. A client graphing them then sees values that move together rather than three unrelated sine waves. Coolant gets its own slow sine, 85 ± 15 °C. After adding 40, the encoded byte runs from 110 to 140, well inside a byte.

Before writing the switch, I check the value ranges:

- RPM at 3000 encodes to 12000 = 0x2EE0, which fits in two bytes.
- Voltage ranges over 10 to 14 V, so at most 14000 mV = 0x36B0.
- At load 1.0, load*255 is exactly 255 and still casts to a byte.
- Nothing can go negative. RPM never drops below 800, and the sine offsets keep coolant and voltage positive.

The `byte` casts truncate, as the existing RPM code already does. Each response is read from `DateTime.UtcNow` at the moment of the request, as today.

Here are examples at 2000 rpm.

- A request `02 01 0C 00 00 00 00 00` on 0x7DF: today this produces the echo plus 0x7E8 `04 41 0C 1F 40 00 00 00`, and afterwards it produces the same two frames.
- The same request on 0x7E0: today only the echo, afterwards the echo plus that same response.
- A PID 0D request at 2000 rpm: load is 1200/2200 ≈ 0.545, and speed truncates to 65 = 0x41. The reply is `03 41 0D 41 00 00 00 00`, where today there is none.
- A PID 00 request: the reply is `06 41 00 08 18 80 01 00`.
- A PID 2F request still gets only the echo.
- A mode 09 request still gets only the echo.

The battery frame on 0x123 is unchanged in layout and values. Only the source of `voltage` moves into the helper, and the expression is identical.

The class summary currently says the ECU replies to engine RPM requests. It becomes false, so it has to list the new PIDs and both request IDs. The comment above the request check moves from "PID 0C on the functional ID" to "mode 01, broadcast or physical, silent for unsupported PIDs". Nothing in the public surface changes: constructor, `IsOpen`, and the read, write and close methods keep their signatures and behavior. The only caller-visible difference is the extra response frames on `_rxQueue`.

Tests for this behavior:

- A 0C request on 0x7DF still produces exactly the echo plus one 0x7E8 frame whose decoded RPM lies in [800, 3000].
- The same request on 0x7E0 produces the same pair.
- PID 00 decodes to exactly {05, 0C, 0D, 11, 20}, PID 20 to {40}, and PID 40 to {42}. That pins the masks and keeps them consistent with what is answered.
- Every advertised PID yields a response whose byte 0 equals 2 + payload length, byte 1 equals 0x41 and byte 2 equals the PID.
- PID 42 decodes to between 10 and 14 V.
- An unsupported PID, a non-01 mode, and a request shorter than eight bytes each leave only the echo on the queue.

@@ -6,8 +6,10 @@
 namespace TalmeDor.Sources.CanBus;
 
 /// <summary>
-/// A built-in virtual CAN bus device. Simulates an ECU which replies to engine RPM requests,
-/// and periodically sends battery state frames.
+/// A built-in virtual CAN bus device. Simulates an ECU which replies to OBD-II mode 01 requests
+/// (supported PIDs, coolant temperature, engine RPM, vehicle speed, throttle position and
+/// control module voltage) sent to the functional or physical request ID, and periodically
+/// sends battery state frames.
 /// </summary>
 public sealed class VirtualCanBusInterface : ICanBusInterface
 {
@@ -16,6 +18,11 @@
     private Task? _simulationTask;
     private CancellationTokenSource? _cts;
     private readonly ConcurrentQueue<CanFrame> _rxQueue = new();
+
+    // OBD-II 11-bit identifiers: broadcast request, request addressed to this ECU, and its reply.
+    private const int ObdFunctionalRequestId = 0x7DF;
+    private const int ObdPhysicalRequestId = 0x7E0;
+    private const int ObdResponseId = 0x7E8;
 
     public VirtualCanBusInterface(string portName)
     {
@@ -62,24 +69,31 @@
     {
         if (!_isOpen) throw new InvalidOperationException("Port is closed.");
 
-        // Simulated ECU behavior: echo the frame and answer the OBD engine RPM request
+        // Simulated ECU behavior: echo the frame and answer supported OBD mode 01 requests
         _rxQueue.Enqueue(frame);
-        // Matches an OBD functional request for mode 01, PID 0C, which must be a full 8-byte
-        // frame.
-        if (frame.Id == 0x7DF && frame.Data.Length >= 8 && frame.Data[1] == 0x01 && frame.Data[2] == 0x0C)
+        // Matches an OBD mode 01 request, broadcast or addressed to this ECU, which must be a full
+        // 8-byte frame. Requests for unsupported PIDs get no reply, as on a real bus.
+        if ((frame.Id == ObdFunctionalRequestId || frame.Id == ObdPhysicalRequestId)
+            && frame.Data.Length >= 8 && frame.Data[1] == 0x01)
         {
-            // Create a dynamic simulated RPM value from 800 to 3000 RPM
-            double rpm = 800.0 + (Math.Sin(DateTime.UtcNow.TimeOfDay.TotalSeconds) + 1.0) * 1100.0;
-            // OBD encodes RPM as (A*256+B)/4, so 2000 rpm gives 8000 = 0x1F40, A=0x1F, B=0x40.
-            int val = (int)(rpm * 4);
-            byte a = (byte)(val >> 8);
-            byte b = (byte)(val & 0xFF);
+            byte pid = frame.Data[2];
+            byte[]? payload = BuildMode01Payload(pid);
+            if (payload != null)
+            {
+                // Single frame: byte 0 counts the mode and PID bytes plus the payload; the rest
+                // is padded with zeros up to 8 bytes.
+                var data = new byte[8];
+                data[0] = (byte)(2 + payload.Length);
+                data[1] = 0x41;
+                data[2] = pid;
+                Array.Copy(payload, 0, data, 3, payload.Length);
 
-            _rxQueue.Enqueue(new CanFrame
-            {
-                Id = 0x7E8,
-                Data = new byte[] { 0x04, 0x41, 0x0C, a, b, 0x00, 0x00, 0x00 }
-            });
+                _rxQueue.Enqueue(new CanFrame
+                {
+                    Id = ObdResponseId,
+                    Data = data
+                });
+            }
         }
 
         return Task.CompletedTask;
@@ -96,7 +110,7 @@
         {
             // Simulate a background CAN message every 500ms (e.g. Battery State)
             
-            double voltage = 12.0 + Math.Sin(DateTime.UtcNow.TimeOfDay.TotalSeconds * 0.5) * 2.0;
+            double voltage = SimulatedBatteryVoltage();
             // Voltage in 0.1 V steps, little-endian in bytes 0-1; 12.0 V gives 120.
             ushort rawVoltage = (ushort)(voltage / 0.1);
             double current = 10.0 + Math.Cos(DateTime.UtcNow.TimeOfDay.TotalSeconds) * 20.0;
@@ -125,4 +139,43 @@
             await Task.Delay(500, ct);
         }
     }
+
+    // Mode 01 payload (the bytes after mode and PID) for a PID, or null when it is not simulated.
+    private static byte[]? BuildMode01Payload(byte pid)
+    {
+        double rpm = SimulatedRpm();
+        // Engine load in 0..1, shared by speed and throttle so the values stay consistent.
+        double load = (rpm - 800.0) / 2200.0;
+        // OBD encodes RPM as (A*256+B)/4, so 2000 rpm gives 8000 = 0x1F40, A=0x1F, B=0x40.
+        int rawRpm = (int)(rpm * 4);
+        // Control module voltage is (A*256+B)/1000 V, so 12.0 V gives 12000 = 0x2EE0.
+        int rawMillivolts = (int)(SimulatedBatteryVoltage() * 1000.0);
+        // Coolant temperature is A-40 degrees C, simulated between 70 and 100.
+        double coolant = 85.0 + Math.Sin(DateTime.UtcNow.TimeOfDay.TotalSeconds * 0.1) * 15.0;
+
+        return pid switch
+        {
+            // Supported PID bitmasks, most significant bit of A first: 01-20 lists 05, 0C, 0D,
+            // 11 and 20; 21-40 lists 40; 41-60 lists 42.
+            0x00 => new byte[] { 0x08, 0x18, 0x80, 0x01 },
+            0x20 => new byte[] { 0x00, 0x00, 0x00, 0x01 },
+            0x40 => new byte[] { 0x40, 0x00, 0x00, 0x00 },
+            0x05 => new byte[] { (byte)(coolant + 40.0) },
+            0x0C => new byte[] { (byte)(rawRpm >> 8), (byte)(rawRpm & 0xFF) },
+            // Vehicle speed in km/h, from 0 at idle to 120 at 3000 rpm.
+            0x0D => new byte[] { (byte)(load * 120.0) },
+            // Throttle position is A*100/255 percent.
+            0x11 => new byte[] { (byte)(load * 255.0) },
+            0x42 => new byte[] { (byte)(rawMillivolts >> 8), (byte)(rawMillivolts & 0xFF) },
+            _ => null
+        };
+    }
+
+    // Dynamic simulated RPM value from 800 to 3000 RPM.
+    private static double SimulatedRpm() =>
+        800.0 + (Math.Sin(DateTime.UtcNow.TimeOfDay.TotalSeconds) + 1.0) * 1100.0;
+
+    // Battery voltage from 10 to 14 V, shared by the battery frame and PID 42.
+    private static double SimulatedBatteryVoltage() =>
+        12.0 + Math.Sin(DateTime.UtcNow.TimeOfDay.TotalSeconds * 0.5) * 2.0;
 }
